The installment schedule, the supporting documents and the guarantors on the loan application form each have a footer strip, but the code that builds them gives it nothing to show. Staff who want to know how much principle, interest and EMI a schedule comes to have to add the rows up by hand. Show those three totals under their columns. On the other two tabs, show how many documents and how many guarantors have really been chosen, ignoring rows where the selection is still blank. What makes a row valid, and the messages shown, must stay as they are.

All three detail grids on this form set OptionsView.ShowFooter to true right after their view is created, and nothing near those lines says what the footer should contain. A footer in this grid library is only a strip of cells, one under each column, and a cell stays blank until its column has a summary item. So the form spends space on the strip and tells the user nothing with it.

The schedule is where the gap costs most. It is a run of installments with a principle part, an interest part and an EMI for each, and the natural questions are what the interest comes to and what the borrower pays in all. Take two installments with P at 1000 and 1010, Int at 50 and 40, and EMI at 1050 both times. With the present lines the footer is empty under all three columns. With the new ones it reads 2,010.00, 90.00 and 2,100.00 under a culture that groups with commas.

I total only those three columns. Opening and closing principle are running balances, so adding them down the schedule gives a figure that means nothing, and a wrong-looking number in a loan form is worse than a blank cell. I say so in a comment at the call site, because the next person is likely to wonder why two amount columns are left out.

For the sums I use the library's built-in Sum summary instead of calculating anything myself. The new-row handler for the schedule describes every amount field as starting from decimal zero, which suggests the bound columns are numeric, and Sum handles those directly. That the table behind the schedule declares them as decimals still has to be checked, since a text column would not add up properly.

Documents and guarantors need a count, and the built-in Count would be the obvious choice, but it counts every row. The validation handlers for both grids already treat DBNull, an empty string and "-1" as nothing chosen, so a row can exist in the table before it holds a selection. Counting it would tell the user that a document is attached when none is. I therefore use a custom summary that looks at the value and counts only real selections.

An example makes the difference plain. Suppose the documents table holds four rows whose document values are "25", "-1", DBNull and "7". Today the footer shows nothing. A plain count would say 4. The custom one starts at zero, accepts "25", skips "-1" and DBNull, accepts "7", and shows "Documents: 2". An empty table gives a count of zero, which is the honest answer for an application with no documents yet.

That rule for what counts as a selection is at present spelled out twice, once in gviewdocument_ValidateRow and once in gviewgurantors_ValidateRow. A third copy in the footer code would let the count and the validation drift apart, so that a row is refused in one place and counted in the other. I move the rule into HasSelection and have all three use it.

The move must not change what validation does. The present code turns DBNull into an empty string, converts anything else with Convert.ToString, and fails on an empty result or "-1". HasSelection does exactly that and returns the opposite sense, so the handlers test its negation. A null value converts to an empty string in both forms. A cell holding "-1" still puts "Please Select Document" on the column and sets e.Valid to false, and "25" still passes.

There is one oddity I leave alone. The documents handler reads the focused row, while the guarantors handler reads e.RowHandle. They could be aligned, but that would alter which row is checked in some situations, and nobody needs that for a footer. Each handler keeps the row handle it uses now and only hands the value over to the shared test.

The custom summary arrives as a Start call, one Calculate call per row and a Finalize call, so something has to hold the running number between them. I keep it in an int field on the form, reset at Start and written to TotalValue at Finalize. Both grids share the handler and the field. That is safe because each view has a single custom summary and the passes run on the form's own thread, so one count is finished before another begins. It is also a reason not to add a second custom count to either view casually, and the comment on the field says so.

I configure the summaries next to the ShowFooter lines, passing the column objects themselves. At that point the columns may not yet belong to the view, which is fine, because the summary item lives on the column and travels with it when it is added. Keeping the setup beside ShowFooter means the switch and its content are read together. The form probably applies stored column settings later in each builder, and it is worth checking that this step does not clear summaries.

Refreshing needs no code from me. The grid recalculates its footer when data is loaded or a row is committed, so a document chosen in an open editor should show up in the count once that row is committed. If the user narrows a grid with a column filter, the footer covers the rows that remain, which is how this library's totals normally behave and what people expect from a figure directly under the rows.

Nothing changes for the rest of the program. The form is still created with no arguments or with an account number and a flag, and CreateGridInstallments, CreateGridDocuments and CreateGridGurantors keep their names and empty parameter lists. What a user notices is three figures on the schedule and one labelled count on each of the other tabs.

A test can reach the private builders by reflection, as the loan form tests already do for another builder. I would pin that the principle, interest and EMI columns carry a Sum summary while the opening and closing columns carry none, and that a documents table with "25", "-1", DBNull and "7" yields 2. HasSelection deserves its own cases for null, DBNull, an empty string, "-1" and an ordinary id, because validation now depends on it as well. A last case should confirm that a guarantor row with no Mname is still refused with "Please Select Member Name".

@@ -6,7 +6,8 @@
  * field and reset it first, so they must run one after another, and afterwards it holds only the
  * last grid's columns. The handlers here seed new rows with defaults and a fresh RowId GUID,
  * reject document and guarantor rows that have no selection, and commit the current row before
- * certain cells are edited.
+ * certain cells are edited. The footers show the principle, interest and EMI totals of the
+ * schedule, and the number of rows with a selection in the documents and guarantors grids.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,11 @@
             gviewInstallments.Name = "Installments";
             gridInstallments.MainView = gviewInstallments;
             gviewInstallments.OptionsView.ShowFooter = true;
+            // Only the amounts that belong to a single installment are totalled. The opening and
+            // closing principle are running balances, so a sum of them would mean nothing.
+            ShowFooterSum(Principle);
+            ShowFooterSum(interest);
+            ShowFooterSum(emiAmount);
             gviewInstallments.OptionsBehavior.ImmediateUpdateRowPosition = false;
             gviewInstallments.OptionsFilter.AllowFilterEditor = false;
             gviewInstallments.OptionsCustomization.AllowSort = false;
@@ -174,6 +180,72 @@
             objTC.SetGridFont(gviewInstallments, new System.Drawing.Font("Palatino Linotype", 11f));
         }
         /// <summary>
+        /// Rows counted so far by the footer count that is being calculated. The documents and
+        /// guarantors views share it. That is safe while each view has only one custom summary,
+        /// because one count is then finished before the next one starts.
+        /// </summary>
+        private int footerSelectedRows;
+
+        /// <summary>
+        /// Shows the sum of an amount column in the footer cell below it, with two decimals and
+        /// the digit grouping of the current culture. The column must be bound to a numeric field.
+        /// </summary>
+        private void ShowFooterSum(DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            column.SummaryItem.FieldName = column.FieldName;
+            column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            column.SummaryItem.DisplayFormat = "{0:n2}";
+        }
+
+        /// <summary>
+        /// Shows in the footer cell below a column how many rows have a selection in it. A built-in
+        /// Count would include rows that are still blank, so the count is a custom summary and the
+        /// view's CustomSummaryCalculate event is wired here. In displayFormat, {0} stands for the
+        /// count.
+        /// </summary>
+        private void ShowFooterSelectionCount(DevExpress.XtraGrid.Views.Grid.GridView view, DevExpress.XtraGrid.Columns.GridColumn column, string displayFormat)
+        {
+            column.SummaryItem.FieldName = column.FieldName;
+            column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+            column.SummaryItem.DisplayFormat = displayFormat;
+            view.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(GviewSelection_CustomSummaryCalculate);
+        }
+
+        /// <summary>
+        /// Counts the rows whose value passes HasSelection. The grid calls this once to start, once
+        /// for each row and once to finish, and the result is handed over in the last call.
+        /// </summary>
+        private void GviewSelection_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    footerSelectedRows = 0;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    if (HasSelection(e.FieldValue))
+                    {
+                        footerSelectedRows++;
+                    }
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = footerSelectedRows;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a cell value is a real selection. Null, DBNull, an empty string and "-1"
+        /// all count as nothing selected. Row validation and the footer counts both use this rule,
+        /// so a row that validation refuses is never counted.
+        /// </summary>
+        private static bool HasSelection(object value)
+        {
+            string code = value is DBNull ? string.Empty : Convert.ToString(value);
+            return !string.IsNullOrEmpty(code) && !code.Equals("-1");
+        }
+
+        /// <summary>
         /// Seeds a new installment row so that every amount field starts as decimal zero rather
         /// than DBNull, and gives it a unique RowId string. The columns are found by FieldName
         /// through the view's Columns indexer.
@@ -269,6 +341,8 @@
             gviewdocument.Name = "Documents";
             griddocument.MainView = gviewdocument;
             gviewdocument.OptionsView.ShowFooter = true;
+            // Counts only the rows in which a document has been chosen.
+            ShowFooterSelectionCount(gviewdocument, documents, "Documents: {0}");
             gviewdocument.OptionsBehavior.ImmediateUpdateRowPosition = false;
             gviewdocument.OptionsFilter.AllowFilterEditor = false;
             gviewdocument.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Bottom;
@@ -319,8 +393,7 @@
             DevExpress.XtraGrid.Views.Grid.GridView currentView = sender as DevExpress.XtraGrid.Views.Grid.GridView;
             DevExpress.XtraGrid.Columns.GridColumn currentColumnGroup = currentView.Columns["document"];
             if (((DataTable)griddocument.DataSource).Rows.Count>=1 || currentView.IsNewItemRow(e.RowHandle)) {
-                string gdcode = currentView.GetRowCellValue(currentView.FocusedRowHandle, currentColumnGroup) is DBNull ? string.Empty : Convert.ToString(currentView.GetRowCellValue(currentView.FocusedRowHandle, currentColumnGroup));
-                if (string.IsNullOrEmpty(gdcode) || gdcode.Equals("-1")) {
+                if (!HasSelection(currentView.GetRowCellValue(currentView.FocusedRowHandle, currentColumnGroup))) {
                     currentView.SetColumnError(currentColumnGroup, "Please Select Document");
                     e.Valid = false;
                     return;
@@ -498,6 +571,9 @@
 
             gridgurantors.MainView = gviewgurantors;
             gviewgurantors.OptionsView.ShowFooter = true;
+            // Counts by member name, the field that row validation requires, and not by member
+            // number.
+            ShowFooterSelectionCount(gviewgurantors, membername, "Guarantors: {0}");
             gviewgurantors.OptionsBehavior.ImmediateUpdateRowPosition = false;
             gviewgurantors.OptionsFilter.AllowFilterEditor = false;
             gviewgurantors.OptionsCustomization.AllowSort = false;
@@ -542,8 +618,7 @@
             DevExpress.XtraGrid.Views.Grid.GridView currentView = sender as DevExpress.XtraGrid.Views.Grid.GridView;
             if (((DataTable)gridgurantors.DataSource).Rows.Count >= 1 || currentView.IsNewItemRow(e.RowHandle)) {
                 DevExpress.XtraGrid.Columns.GridColumn currentColumnGroup = currentView.Columns["Mname"];
-                string gdcode = currentView.GetRowCellValue(e.RowHandle, currentColumnGroup) is DBNull ? string.Empty : Convert.ToString(currentView.GetRowCellValue(e.RowHandle, currentColumnGroup));
-                if (string.IsNullOrEmpty(gdcode) || gdcode.Equals("-1")) {
+                if (!HasSelection(currentView.GetRowCellValue(e.RowHandle, currentColumnGroup))) {
                     currentView.SetColumnError(currentColumnGroup, "Please Select Member Name");
                     e.Valid = false;
                     return;
